Searching for programs under a folder is all or nothing. A caller gets either the full count or the complete CSV list, and every matching row in every folder group is read to produce it. On a broad folder that is a lot of work when only the first few hundred entries are wanted, or only whether there are more than a given number.

Let a caller state the most rows a search may read, for both the count and the list. Zero means no limit and a negative value is rejected. Existing calls must behave as they do today.

The search offers two public ways in. One always asks for the CSV list, the other lets the caller choose between a count and the list, and both hand over to one private method that does the work. Neither has any way to say how much is enough. The only control over the size of the result is the search condition itself, and that decides which programs match, not how many of them are read.

The cause sits in the two nested loops. The outer one goes through every joined folder ID string and issues a query for each, and the inner one runs until `dataReader.Read()` returns false. Nothing in either loop looks at how many rows have already been handled. In count-only mode each row costs just an increment, but in list mode each row goes on to have its parent path looked up and its full path built, and all of it ends up in the text that `entity.toCSVs()` produces.

The count-only mode helps only partly. A caller can ask for the count first and then decide whether to fetch the list, but if the number is too large, the remaining choices are to take everything or nothing. The count itself also has to run through every group, even when the caller merely wants to know whether the result passes some threshold.

I want the limit to be an extra argument on a third public overload, next to the two that exist. The existing signatures stay, and both pass a named "no limit" value to the private method. I could put the limit into `PISearchConditionRoot`, but that type belongs to the search condition and is probably shared with other searches, which would then appear to support a setting they ignore. I could also push the limit into the query, but the search runs one query per folder group, so a limit per query would not bound the total. The loops here are the one place that sees all groups together.

The limit counts rows read, in both modes. That makes `count` serve the list as well: it now goes up for every row before the count-only check, where today it moves only in count-only mode. The list path never returns it, so this changes no existing result. Using the same unit in both modes matters, because a caller who counts with a limit and then lists with the same limit should be talking about the same rows. If the CSV entity merges rows that share a key, which it may do, the list could hold fewer entries than the limit, but never more rows than were asked for.

Take two groups that return 3 and 4 rows. Today count-only reads all of them and returns 7, and there is no way to ask for less. With a limit of 5, the first group brings the count to 3, the second is queried and read for two more rows, and the result is 5. With a limit of 0, the check never fires and the result is 7 as before.

Now take the same groups with a limit of 3. After the first group the count is 3, so the outer loop ends before the second query is issued. That is why the check belongs in both loops: with only the inner one, each remaining group would still open a reader just to read nothing from it. Inside the inner loop the check comes before `dataReader.Read()`, so the fourth row is not fetched only to be thrown away. Leaving the inner loop this way still passes through the end of the `using` block, so the reader is disposed as it is on a normal finish.

Zero has to mean something, and "no limit" is the useful meaning, since a search allowed to read no rows has no purpose. A negative number is more likely a mistake in the caller's arithmetic, and quietly treating it as unlimited would give the largest possible result to someone who meant to restrict it. So the new overload throws `ArgumentOutOfRangeException` for it, before any handler is fetched or query sent. The two older overloads cannot reach that check, because they pass the constant directly to the private method.

One consequence deserves to be spelled out for callers: a limited list holds the first rows in the order the groups and their queries deliver them. Any sorting in the CSV entity can only act on the rows it was given, so the result is not the top of the fully sorted list. Making it so would require reading everything first, which defeats the purpose. I put this in the documentation of the new overload.

A limited result also does not say whether it was cut short. I do not want to add a marker to the CSV, because whatever parses it probably expects only the present columns. A caller who needs to know can run a count with a limit one higher than the list: with a list limit of 5, a count limited to 6 that returns 6 means there is more. That costs at most six rows instead of the whole search.

Some comments have to follow the behaviour. The one in the inner loop says every row across all groups is counted, and the one before `entity.toCSVs()` says the text is built after every group has been read. Both become untrue once a limit can end the reading early. The summary at the top of the file should mention the limit too, since it describes each group as being queried.

Tests should use a reader source with groups of 3 and 4 rows and pin down count-only results of 7 for no limit, 5 for a limit of 5, and 7 for a limit of 10. A limit of 3 should issue exactly one query, and a limit of 5 exactly two. In list mode a limit of 5 should read five rows and no sixth. A negative limit should throw without any query being issued, and both older overloads should give the same results as the new one with zero.

@@ -4,7 +4,9 @@
  * folder's ID and builds a trash-excluding map from folder ID to path. The searched folder IDs are
  * grouped into joined ID strings by DBHandlingUtil, and each group is queried through the PI
  * operator handler with one disable-processing status. For each matching row, a full path is built
- * from the folder map, which also caches parent paths looked up on demand.
+ * from the folder map, which also caches parent paths looked up on demand. A caller may set a row
+ * limit that applies to all groups together. Once that many rows have been read, no further row is
+ * read and no further group is queried.
  */
 using Fenvilin.VSDD.Commons;
 using Fenvilin.VSDD.Components.Persistences;
@@ -28,6 +30,9 @@
     */
     public class FuncGetBlankProgram : BaseFunction {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The row limit value that means "read every matching row".
+        private const int NO_ROW_LIMIT = 0;
         
         //==================================================================================
         // [EXTERNAL]
@@ -45,7 +50,7 @@
         public object GetBlankProgram(CommandContext ctx, PISearchConditionRoot rootCond, int angleType) {
             // The int angle type is cast to BlankSearchAngleType without a range check. With
             // isCountOnly false, the result is the CSV output, and the context is not used.
-            return GetBlankProgram(rootCond, (BlankSearchAngleType)angleType, false);
+            return GetBlankProgram(rootCond, (BlankSearchAngleType)angleType, false, NO_ROW_LIMIT);
         }
 
         /**
@@ -57,10 +62,30 @@
         public object GetBlankProgram(CommandContext ctx, PISearchConditionRoot rootCond, int angleType, bool isCountOnly) {
             // The same as the overload above, except that the caller picks between a count and the
             // CSV list.
-            return GetBlankProgram(rootCond, (BlankSearchAngleType)angleType, isCountOnly);
-        }
-
-        private object GetBlankProgram(PISearchConditionRoot rootCond, BlankSearchAngleType angleType, bool isCountOnly) {
+            return GetBlankProgram(rootCond, (BlankSearchAngleType)angleType, isCountOnly, NO_ROW_LIMIT);
+        }
+
+        /**
+        * @brief 工程管理の検索条件で、読み込む行数の上限を指定してプログラムを取得します。
+        * 
+        * 上限は全フォルダの合計行数に対して適用されます。<br />
+        * リストは検索で得られた順の先頭行から作成されるため、
+        * 全件をソートした結果の先頭とは限りません。
+        * @param isCountOnly TRUE:リストカウントのみ行います。(上限に達した場合は上限値を返却します。)<br />
+        * FALSE:リストを返却します。
+        * @param maxRows 読み込む行数の上限。0の場合は上限なし。
+        * @exception ArgumentOutOfRangeException maxRowsが負の値の場合
+        */
+        public object GetBlankProgram(CommandContext ctx, PISearchConditionRoot rootCond, int angleType, bool isCountOnly, int maxRows) {
+            // A negative limit is refused rather than read as "no limit", which would give the
+            // largest result to a caller that meant to restrict it.
+            if (maxRows < 0) {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            return GetBlankProgram(rootCond, (BlankSearchAngleType)angleType, isCountOnly, maxRows);
+        }
+
+        private object GetBlankProgram(PISearchConditionRoot rootCond, BlankSearchAngleType angleType, bool isCountOnly, int maxRows) {
 
             // Logs the raw target folder before it is converted to an element path.
             logger.Info(rootCond.TargetFolder);
@@ -121,12 +146,19 @@
             var comDisableProcessing = new Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing(this.FuncData.ApplicationName);
             Fenvilin.VSDD.CommandServer.Components.MDB.Common.ComDisableProcessing.DisableProcessingStatus disableProcessing = comDisableProcessing.LoadDisableProcessingStatus();
             foreach (var targetFolders in strFolderIDList) {
+                // The remaining groups are not queried once the limit has been reached.
+                if (IsRowLimitReached(count, maxRows)) {
+                    break;
+                }
                 using (VSDDDataReader dataReader = objDBHIO.GetBlankProgram(rootCond, targetFolders, angleType, disableProcessing)) {
-                    while (dataReader.Read()) {
-                        // In count-only mode, every row across all groups is counted and path
-                        // building is skipped. For example, groups returning 3 and 4 rows give 7.
+                    // The limit is checked before Read, so no row beyond it is fetched.
+                    while (!IsRowLimitReached(count, maxRows) && dataReader.Read()) {
+                        // Rows are counted across all groups in both modes, because the limit
+                        // applies to their total. For example, groups returning 3 and 4 rows give
+                        // 7 without a limit and 5 with a limit of 5.
+                        count++;
+                        // In count-only mode, path building is skipped.
                         if (isCountOnly == true) {
-                            count++;
                             continue;
                         }
                         String path1 = null;
@@ -192,8 +224,18 @@
                 return count;
             }
 
-            // The CSV text is built once, after every group has been read.
+            // The CSV text is built once, after every group has been read or the row limit has
+            // ended the reading.
             return entity.toCSVs();
+        }
+
+        /**
+        * @brief 読み込んだ行数が上限に達したかどうかを判定します。
+        * @param rowCount 読み込んだ行数
+        * @param maxRows 行数の上限。NO_ROW_LIMITの場合は上限なし。
+        */
+        private static bool IsRowLimitReached(int rowCount, int maxRows) {
+            return maxRows != NO_ROW_LIMIT && rowCount >= maxRows;
         }
     }
 }
